The three handlers that write product settings (beta flag, debug mode, application endpoint) answer false when event tracking fails, even though the new value is already stored by then. For the beta flag, a tracking failure also means the account audit entry is never written. An admin is told the change failed while it is in effect. The answer should say whether the setting was stored: true once it is, false if storing fails. Tracking and audit failures should still be logged, and a failed event should not cost the beta toggle its audit entry.

Each write handler calls AppConfig.UpdateConfig first, then Tracker.UpdateUserEvent, and then returns true. The beta toggle has a third step between the event and the return, AccountAuditTracker.AddAccountAuditTrack. All of these calls sit in one try block, and the header comment says exceptions are logged and answered with false or null. So an exception from a step that only reports on the change gets the same answer as an exception from the step that makes it.

That is the cause of the wrong answer. Once UpdateConfig returns, the value is stored, and nothing around these lines puts the old value back. If the tracker then throws, the caller receives false for a change that did happen. In the beta handler the damage goes one step further: the audit call comes after the tracker call, so it is skipped, and a toggle that took effect leaves no audit entry.

Take ConfigureBeta with status true and a tracker that throws. At present "beta" is stored as true, the audit call is never reached, and the answer is false. With the new lines "beta" is stored as true, the tracker exception is logged, the audit entry is written with ActionName.Enable, and the answer is true. ConfigureAppEndPoint with an empty string behaves alike: the empty endpoint is stored and the event would carry 0, but a throwing tracker makes the answer false today and leaves it true afterwards. If UpdateConfig itself throws, both versions skip the event and answer false, which is right because the store did not complete.

I considered moving the tracker and audit calls ahead of the store. That would make false more honest, but it would record events and audit entries for changes that might then fail, which is worse. Restoring the old value when tracking fails is another option, but it makes a setting depend on an event going through, and the restore is itself a write that can fail. Keeping the order and containing each later step is the smaller and more accurate fix.

The containment goes into one private helper, RunFollowUp, which takes an Action, runs it, and logs any exception through Log.Exception as the handlers already do. A nested try in each handler would work too, but the beta toggle needs two of them, since one block around both calls would still let a failed event swallow the audit entry. The helper is private, so it does not become a routable action, and Action comes from System, which the file needs for Exception anyway.

One detail matters in the audit call: its arguments include DelegationContext.GetCurrentContext().userId. Inside the lambda that lookup happens when the follow-up runs, so a failure there is contained as well. The lambdas run synchronously and immediately, so the context should be the same one as before, and capturing status or value carries no risk of a later change. Event names, labels, numbers and the order of the calls stay as they are.

There is a trade-off in answering true when the audit entry itself could not be written. Today that case gives false, yet the flag is stored all the same, so false never protected anything; it only misreported the state. The exception still reaches the log, which is where a missing entry has to be noticed. Two comments become untrue with this behaviour and need new wording: the header's sentence about exceptions, and the ConfigureBeta summary, which promises true only once the flag is stored, tracked and audited.

Tests should pin down four cases: a throwing tracker gives true in all three handlers with the value stored; a throwing tracker in the beta handler still produces the audit entry; a throwing audit call gives true; and a throwing store gives false with no event sent. Tracker and AppConfig are called statically, so this probably needs whatever seam the project already has for them, and that still has to be checked.

@@ -3,7 +3,8 @@
  * beta flag and debug mode, and set and read the application endpoint. Each write handler checks
  * the caller from the current delegation context, refuses writes in demo mode, stores the value
  * through AppConfig.UpdateConfig and records a tracker event. Exceptions are logged and answered
- * with false or null instead of being rethrown.
+ * with false or null instead of being rethrown, except that a tracker or audit failure after the
+ * value is stored is only logged and the answer stays true.
  */
 using System;
 using Zalmevan.Common.Extensions;
@@ -22,8 +23,25 @@
     public class ProductController: ControllerBase
     {
         /// <summary>
-        /// Returns null for a non-super-admin, false in demo mode or on an exception, and true once
-        /// the flag is stored, tracked and audited.
+        /// Runs one follow-up step of a setting that is already stored. A failure is logged and goes
+        /// no further, because the answer has to tell whether the setting was stored.
+        /// </summary>
+        private static void RunFollowUp(Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a non-super-admin, false in demo mode or on an exception up to and
+        /// including the store, and true once the flag is stored, even if tracking or auditing the
+        /// change then fails.
         /// </summary>
         [Route("ConfigureBeta"), AcceptVerbs("GET","POST")]
         public object ConfigureBeta(bool status)
@@ -41,11 +59,13 @@
                 AppConfig.UpdateConfig("beta", status);
                 // The event carries the new state as text and as a number, so a status of true
                 // sends "Enabled" with 1.
-                Tracker.UpdateUserEvent("ProductSettings.Beta", (status) ? "Enabled" : "Disabled", (status) ? 1 : 0);
+                RunFollowUp(() => Tracker.UpdateUserEvent("ProductSettings.Beta",
+                    (status) ? "Enabled" : "Disabled", (status) ? 1 : 0));
                 // Of these handlers, only the beta toggle writes an account audit entry, choosing
-                // Enable or Disable from status.
-                AccountAuditTracker.AddAccountAuditTrack(DelegationContext.GetCurrentContext().userId,
-                    ModulesEnum.Settings, SubModulesEnum.Product, (status) ? ActionName.Enable : ActionName.Disable, null);
+                // Enable or Disable from status. It runs as its own follow-up, so a failed event
+                // does not keep the entry from being written.
+                RunFollowUp(() => AccountAuditTracker.AddAccountAuditTrack(DelegationContext.GetCurrentContext().userId,
+                    ModulesEnum.Settings, SubModulesEnum.Product, (status) ? ActionName.Enable : ActionName.Disable, null));
                 return true;
             }
             catch (Exception e)
@@ -72,8 +92,8 @@
                     return false;
                 }
                 AppConfig.UpdateConfig("debug", status);
-                Tracker.UpdateUserEvent("ProductSettings.DebugMode", (status) ? "Enabled" : "Disabled",
-                    (status) ? 1 : 0);
+                RunFollowUp(() => Tracker.UpdateUserEvent("ProductSettings.DebugMode",
+                    (status) ? "Enabled" : "Disabled", (status) ? 1 : 0));
                 return true;
             }
             catch (Exception e)
@@ -100,7 +120,8 @@
                 AppConfig.UpdateConfig("appEndpoint", value);
                 // The numeric value is 0 when the endpoint is set to null or empty, and 1
                 // otherwise.
-                Tracker.UpdateUserEvent("ProductSettings.AppEndpoint", value, (value.IsNullOrEmpty()) ? 0 : 1);
+                RunFollowUp(() => Tracker.UpdateUserEvent("ProductSettings.AppEndpoint", value,
+                    (value.IsNullOrEmpty()) ? 0 : 1));
                 return true;
             }
             catch (Exception e)
